The component tests pin down only one side of each rule they cover. Nothing checks that a short time away leaves a power-up running for the rest of its time. Nothing checks that the tutorial finger stays visible before the third coin. The losing and winning wheel payouts are checked only at one stake. There is no Virtual-Stack case where a row lands cleanly, and no case where challenge 0 comes first with no prizes taken. The pong AI is checked only for a ball to its right. Each rule should be covered from both sides so a one-sided regression fails.

The tests in this class each pin one edge of a rule. `TimeAwayShortensTheRunningPowerup` starts the xp boost with a 60 second timer, runs 2 seconds and reports 57 seconds away. It then asserts that the boost has ended and that `iLaskimet` is empty. A broken `PaivitaAikaero` that simply ended any running power-up on any time away would pass that test just as well. The missing case is the opposite one: a short absence should leave the boost running, and it should end only when what is left of its time has really passed.

I reuse the same `Powerup(pc, 60)` helper and the same `Engine.Run(2f)`. This time I report 10 seconds away with the same `true` flag the existing test uses, because I do not want to lean on any other meaning of that argument. After 1.5 more seconds, 60 − 2 − 10 − 1.5 leaves 46.5 seconds. The boost should still be `paalla` and `iLaskimet` should still hold exactly one counter. Running 47 more seconds then has to end it. Under the present test suite, an implementation that zeroed the timer on any absence passes. Under the new case it fails on the first `Assert.True`.

The tutorial finger has the same gap. The existing test drops four coins and asserts that the finger's alpha reaches 0 while `tutorial` stays at 1. Its comment says the finger fades after three coins, but nothing checks that two coins are not enough. A fade on the first coin would pass. The new case drops two coins, runs a second, and asserts that the alpha is not 0. It also asserts that the finger is still at (0.52, −2.48) and that the step is still 1. Then it drops the third coin and asserts that the alpha has reached 0. That pins the threshold from both sides without assuming anything about how long the fade takes beyond the one second the existing test already allows.

For the wheel of fortune, the existing test checks `HaeVoitto` only at a stake of 5: segment 6 gives −10 and segment 0 gives 2500 × 5 × 1. A payout that ignored the stake and used a constant would still match at 5. By that point in the test the stake has been stepped back to 2. I add the same two payouts at 2. The comment "Segment 6 loses twice the stake" gives −4, and the jackpot gives 2500 × 2 × 1. I extend the existing test rather than writing a new one, because the setup (`AsetaYmparistoKerroin(new int[] { 1, 3 })`) is exactly what these values depend on. The added asserts only tighten it.

The Virtual-Stack test `BlocksOffTheRowBelowFallAndAMissEndsTheGame` covers partial overlap and a full miss. It never covers the plain case where a row lands squarely on the one below and the game simply goes on. The major-prize test shows that stopping rows back to back, with no frames between, stacks every row cleanly. That is how it climbs to the top. So two immediate `PysaytaRivi` calls after `AsetaYmparistoLevel(0)` put row 1 exactly over row 0's columns 0–2. The new case asserts that the state is not `loppu`, that `rivi` has advanced to 2, and that the board text still shows a full three-block row, `###....`, seven columns wide like the `..#....` the existing test looks for. If the overlap check dropped blocks that are in fact supported, this fails.

The major prize test starts from challenge 1, because it marks challenge 0's major prize and challenge 1's minor prize as taken. Nothing checks that a fresh player is offered challenge 0 first. A `haaste` lookup that was off by one would pass the existing test if it happened to land on 1. The new case sets the library visit flag as the existing test does. It explicitly zeroes `Majorvoitot0` and `Minorvoitot0`, so it does not depend on whether earlier tests leave prefs behind. It then asserts that level 2 gives `haaste` 0.

I also sharpen the existing major prize test slightly. Claiming challenge 1's major prize must not disturb the records of other prizes. After `ClaimMajorPrize`, `Majorvoitot0` and `Minorvoitot1` should both still read 1. A claim that wrote to the wrong key would show up here, while today only the right key's new value is checked.

For pong, the AI paddle test places the ball at x 1.5, to the right. A paddle that only ever moved right, or that took the magnitude of the distance without its sign, would pass. The new case puts the ball at −1.5. After 0.3 seconds it expects −`tekoalyNopeus` × 0.3, and after another second exactly −1.5, with the same precision as the existing checks. In the same scene I keep a player paddle with no `tekoaly` and no `kuula` set. I assert that it stays at x 0 through both runs, since it gets no input. That checks that the follow logic is gated on `tekoaly` and does not run for every paddle.

I considered refactoring the pong setup into a helper shared by both tests, the way the power-up tests share `Powerup`. The two tests differ in what they do before creating the ball: the first drives the player paddle to the edge first. A helper would only save a few lines, and it would mean rewriting the existing test's body. Leaving it as it is keeps the existing checks literally unchanged.

Edge cases I am deliberately avoiding: I do not call `PaivitaAikaero` with `false`, since the file never does and I would be guessing what it means. For the stacker I do not test the minor-prize stop, because that state's name does not appear here. I also do not move any paddle right, because only `LiikuVasemmalle` is used so far. Every new assert rests on calls and members this class already exercises in the same way.

The header comment lists the rules the class covers. I update it to say that each is checked from both sides, so it stays accurate.

All new tests start with `Peli()`, like the others, so they get a fresh game and the frame in which the day starts. No existing assertion is dropped or loosened. The wheel and major-prize tests only gain asserts. Everything else is a new `[Fact]` placed next to the test it complements, so each component's cases stay together.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Rules of the game's own components that the jobs' tests do not reach: the power-up timer on time away, the tutorial
-// finger, the wheel's stakes, the Virtual-Stack's misses and major prize, the pong paddles.
+// finger, the wheel's stakes, the Virtual-Stack's misses and major prize, the pong paddles. Each rule is checked from
+// both sides, so a rule that only holds one way does not pass.
 public class ComponentTests
 {
 	static PeliController Peli()
@@ -48,6 +49,25 @@
 		Assert.Empty(puc.iLaskimet);
 	}
 
+	[Fact]
+	public void ShortTimeAwayLeavesThePowerupRunningForTheRestOfItsTime()
+	{
+		PeliController pc = Peli();
+		PowerupControl puc = Powerup(pc, 60);
+		Engine.Run(2f);
+
+		// 10 s away on a 60 s power-up already run for 2 s: 46.5 s are left after the next 1.5 s.
+		puc.PaivitaAikaero(10, true);
+		Engine.Run(1.5f);
+		Assert.True(puc.pUps[3].paalla);
+		Assert.Single(puc.iLaskimet);
+
+		// The rest of its time passes, so it ends.
+		Engine.Run(47f);
+		Assert.False(puc.pUps[3].paalla);
+		Assert.Empty(puc.iLaskimet);
+	}
+
 	// ---- tutorial finger ----
 
 	[Fact]
@@ -64,6 +84,27 @@
 		for (int i = 0; i < 4; i++) pc.KolikkoPerilla();
 		Engine.Run(1f);
 
+		Assert.Equal(0f, Game.Get<SpriteRenderer>("TutorialSormi").color.a);
+		Assert.Equal(1, pc.tutorial);
+	}
+
+	[Fact]
+	public void TutorialFingerStaysUntilTheThirdCoin()
+	{
+		PeliController pc = Peli();
+		Engine.Run(0.5f);
+		Transform sormi = Game.Get<Transform>("TutorialSormi");
+
+		// Two coins are not enough: the finger still shows and still points at the street.
+		for (int i = 0; i < 2; i++) pc.KolikkoPerilla();
+		Engine.Run(1f);
+		Assert.NotEqual(0f, Game.Get<SpriteRenderer>("TutorialSormi").color.a);
+		Assert.True(sormi.position == new Vector3(0.52f, -2.48f, sormi.position.z));
+		Assert.Equal(1, pc.tutorial);
+
+		// The third coin fades it out.
+		pc.KolikkoPerilla();
+		Engine.Run(1f);
 		Assert.Equal(0f, Game.Get<SpriteRenderer>("TutorialSormi").color.a);
 		Assert.Equal(1, pc.tutorial);
 	}
@@ -84,6 +125,9 @@
 		// Segment 6 loses twice the stake: 5 gives -10.
 		Assert.Equal(-10L, pyora.HaeVoitto(6, 5));
 		Assert.Equal(2500L * 5 * 1, pyora.HaeVoitto(0, 5));
+		// The payouts follow the stake: at 2, segment 6 gives -4.
+		Assert.Equal(-4L, pyora.HaeVoitto(6, 2));
+		Assert.Equal(2500L * 2 * 1, pyora.HaeVoitto(0, 2));
 	}
 
 	// ---- Virtual-Stack ----
@@ -107,6 +151,21 @@
 	}
 
 	[Fact]
+	public void ARowStoppedRightOverTheRowBelowStaysWholeAndTheGameGoesOn()
+	{
+		Peli();
+		StackerManager stacker = Game.Get<StackerManager>("StackerManager");
+		stacker.AsetaYmparistoLevel(0);
+		stacker.PysaytaRivi();				// row 0: columns 0-2
+		stacker.PysaytaRivi();				// row 1 stopped before it moves: columns 0-2, right over row 0
+
+		Assert.NotEqual(StackerManager.StackerTilat.loppu, stacker.tila);
+		Assert.Equal(2, stacker.rivi);
+		// No block of row 1 falls: a full row of three still stands.
+		Assert.Contains("###....", Game.Get<TextMesh>("StackerManager").text);
+	}
+
+	[Fact]
 	public void MajorPrizeIsWonOncePerChallengeAndTheNextChallengeFollows()
 	{
 		PeliController pc = Peli();
@@ -125,8 +184,25 @@
 		Engine.Frame();
 
 		Assert.Equal(1, PlayerPrefs.GetInt("Majorvoitot1"));
+		// The other prizes' records are left as they were.
+		Assert.Equal(1, PlayerPrefs.GetInt("Majorvoitot0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Minorvoitot1"));
 		// The major prize times the level-2 location multiplier.
 		Assert.Equal("Congratulations,\nyou won\n" + pc.MuotoileRahaL(stacker.majorPalkinnot[1] * stacker.ymparistoKertoimet[2]) + " Coins!", IkkunanTeksti());
+	}
+
+	[Fact]
+	public void FirstChallengeComesFirstWhenNoPrizeIsTaken()
+	{
+		Peli();
+		PlayerPrefs.SetInt("KirjastossaVierailtu", 1);
+		// Neither of challenge 0's prizes is taken.
+		PlayerPrefs.SetInt("Majorvoitot0", 0);
+		PlayerPrefs.SetInt("Minorvoitot0", 0);
+		StackerManager stacker = Game.Get<StackerManager>("StackerManager");
+		stacker.AsetaYmparistoLevel(2);
+
+		Assert.Equal(0, stacker.haaste);
 	}
 
 	// ---- pong ----
@@ -152,4 +228,26 @@
 		Engine.Run(1f);
 		Assert.Equal(1.5f, vieras.transform.localPosition.x, 3);
 	}
+
+	[Fact]
+	public void PlayersPaddleStaysWithoutInputAndTheStrangersPaddleFollowsTheBallToTheLeft()
+	{
+		Peli();
+		// The player's paddle has no AI and gets no input.
+		Pong oma = new GameObject("P1").AddComponent<Pong>();
+
+		PongKuula kuula = new GameObject("Kuula").AddComponent<PongKuula>();
+		kuula.transform.localPosition = new Vector3(-1.5f, 0f, 0f);
+		kuula.peliAlkanut = true;
+		Pong vieras = new GameObject("P2").AddComponent<Pong>();
+		vieras.tekoaly = true;
+		vieras.kuula = kuula;
+		Engine.Run(0.3f);
+		// The paddle moves at tekoalyNopeus toward the ball at x -1.5, then stays on the ball's x.
+		Assert.Equal(-vieras.tekoalyNopeus * 0.3f, vieras.transform.localPosition.x, 2);
+		Assert.Equal(0f, oma.transform.localPosition.x);
+		Engine.Run(1f);
+		Assert.Equal(-1.5f, vieras.transform.localPosition.x, 3);
+		Assert.Equal(0f, oma.transform.localPosition.x);
+	}
 }
